A list of product cost variances can only be fetched for one bill at a time. A screen that wants the variances of several bills together has to fetch a separate list per bill, each over its own connection, and then juggle those lists. Let callers ask for several bills at once and get a single list back. Rows should come bill by bill, in the order the bills were asked for. A bill named more than once should count only once, and asking for no bills should give an empty list without touching the database. Fetching one bill must work as it does now.

The present fetch is built around exactly one bill. GetProductCostVarianceList takes a single int, wraps it in a FilterCriteria and hands that to DataPortal.Fetch. On the data side, DataPortal_Fetch opens a connection, calls ExecuteFetch once with the criteria, and turns list-changed events back on. ExecuteFetch binds criteria.irBillID to @IRBillID. No step on that path can carry a second bill.

For a caller with two bills, say 12 and 15, that means two calls, two trips through the data portal, two connections and two separate lists. Merging them afterwards is awkward, because these are editable business lists whose items probably know which list they belong to. Moving items across by hand is not something I want to push onto screens. The list is the right place to gather the rows, since it already knows how to fill itself.

I could widen FilterCriteria so that it holds many IDs, but I prefer a second criteria class. The comment in GetProductCostVarianceList already says the portal picks the DataPortal_Fetch overload by criteria type, so a new type slots into a mechanism that is already in use. It also leaves the object sent for a one-bill fetch exactly as it is, which matters if the portal ever runs on another machine. BillsCriteria is therefore private, nested and serializable, and the new overload of DataPortal_Fetch accepts it.

Another route is a stored procedure that accepts a set of IDs. That would mean a database change, and GetProductCostVariancesByIRBillID already does the job for one bill. Running it once per bill on a shared connection costs one round trip each, which is acceptable for the handful of bills a screen is likely to show. If someone later needs hundreds of bills, the set-based procedure becomes worth it, and the public entry point can stay the same.

I do not want two copies of the code that opens the connection and switches events. So the body of the present DataPortal_Fetch becomes FetchBills, which takes any sequence of bill IDs, and both overloads shrink to one call into it. The one-bill overload passes a one-element array. ExecuteFetch then no longer needs to know about criteria at all: it takes the connection and a plain irBillID, and binds that to @IRBillID.

Take a one-bill call with 12. Under the present lines, ExecuteFetch receives the criteria and binds 12 once. Under the new lines, FetchBills gets an array holding only 12, the loop runs once, and ExecuteFetch binds 12 once over one connection. The list that comes back has the same rows in the same order, so existing callers of GetProductCostVarianceList have nothing to notice.

Now take a caller that passes 15, 12 and 15 again. The BillsCriteria constructor keeps 15, then 12, and skips the second 15. FetchBills runs the procedure for 15 and then for 12, so all rows of 15 come before all rows of 12. Skipping the repeat is important in an editable list: the same variance would otherwise appear as two items, and a user could change one copy and leave the other stale. Contains on a List is a linear search, but for a few IDs that is cheaper than any extra structure.

The constructor copies the IDs rather than storing what the caller hands over. The parameter is an IEnumerable, so it could be an iterator or some collection that cannot be serialized, and the criteria may have to travel. Copying into a List of int settles that, and it also means a caller who alters the original collection later does not affect the fetch. A null argument fails in the foreach inside the constructor, before any portal call, which seems an acceptable way for a programming mistake to surface.

An empty sequence deserves a decision. Sending it through the portal would open a connection only to run nothing, so the factory checks the count and returns NewProductCostVariance instead. That method's summary already describes an empty list obtained without going to the database for screens with no bill, which is the same situation. Screens with a multi-select where nothing is ticked can then call the new method without a special case.

Sharing one connection across the loop is safe because ExecuteFetch wraps its SafeDataReader in a using block, so each reader is closed before the next command starts. CommandTimeout stays at 0 for every command, so one slow bill holds up the whole list just as it holds up a one-bill fetch today. The reads are not inside a transaction, so a change made elsewhere between two bills can show up in the later one; for a display list I accept that. If one bill fails, the exception leaves FetchBills and events stay off, as the comment there already says.

I give the new factory its own name, GetProductCostVarianceListForBills, instead of overloading the existing one. Code that finds the factory by name through reflection, as some data-source components do, could trip over two methods with the same name. The class summary also has to change, because it says the list holds the variances of one bill. It is still to be checked whether ProductCostVariance exposes its bill ID; a grid that mixes bills will probably want to show it.

A test against a database with known rows should pin down a few things. Asking for 15, 12 and 15 should give the rows of 15 followed by those of 12, with none repeated. Asking for just 12 through the new method should match GetProductCostVarianceList for 12, row for row. A bill without variances placed between two others should simply contribute nothing. An empty sequence should yield a list with a count of zero even when the database is unreachable, which shows that no connection is attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -6,7 +7,8 @@
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// Editable list of variances for one bill, filled through the data portal by bill ID.
+    /// Editable list of variances for one bill or for several bills together, filled through the
+    /// data portal by bill ID.
     /// </summary>
     [Serializable()]
     public class ProductCostVarianceList : BusinessListBase<ProductCostVarianceList, ProductCostVariance>
@@ -50,6 +52,30 @@
             
         }
 
+        /// <summary>
+        /// Filter for several bills in one fetch. The IDs are copied into a list of their own, so the
+        /// criteria can travel through the data portal whatever kind of collection the caller passes.
+        /// </summary>
+        [Serializable()]
+        private class BillsCriteria
+        {
+            // bill IDs to fetch, in the order the caller gave them
+            public List<int> irBillIDs = new List<int>();
+
+            // constructor to create the filter; a repeated ID is kept only at its first position,
+            // since fetching a bill twice would put each of its variances in the list twice
+            public BillsCriteria(IEnumerable<int> _irBillIDs)
+            {
+                foreach (int irBillID in _irBillIDs)
+                {
+                    if (!irBillIDs.Contains(irBillID))
+                    {
+                        irBillIDs.Add(irBillID);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -70,6 +96,24 @@
             return DataPortal.Fetch<ProductCostVarianceList>(new FilterCriteria(irBillID));
         }
 
+        /// <summary>
+        /// Returns the variances of several bills in one list, bill by bill in the order given. A
+        /// bill ID that is given more than once is fetched only once.
+        /// </summary>
+        public static ProductCostVarianceList GetProductCostVarianceListForBills(IEnumerable<int> irBillIDs)
+        {
+            BillsCriteria criteria = new BillsCriteria(irBillIDs);
+
+            // Without any bill there is nothing to read, so the database is left alone.
+            if (criteria.irBillIDs.Count == 0)
+            {
+                return NewProductCostVariance();
+            }
+
+            // Runs DataPortal_Fetch with BillsCriteria.
+            return DataPortal.Fetch<ProductCostVarianceList>(criteria);
+        }
+
         #endregion
 
         #region Data Access
@@ -79,6 +123,19 @@
         // a predefined, user-specified criteria class. 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            FetchBills(new int[] { criteria.irBillID });
+        }
+
+        // The version for several bills; chosen when the criteria is a BillsCriteria.
+        private void DataPortal_Fetch(BillsCriteria criteria)
+        {
+            FetchBills(criteria.irBillIDs);
+        }
+
+        // Fills the list with the variances of the given bills, one bill after another over a
+        // single connection.
+        private void FetchBills(IEnumerable<int> irBillIDs)
+        {
             // List-changed events are turned off while rows are added so bound controls do not
             // redraw once per row, then turned back on after. If the fetch throws, they stay off.
             this.RaiseListChangedEvents = false;
@@ -86,13 +143,20 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+
+                // ExecuteFetch closes its reader before it returns, so the bills can share the
+                // connection.
+                foreach (int irBillID in irBillIDs)
+                {
+                    ExecuteFetch(cn, irBillID);
+                }
             }
 
             this.RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        // Adds the variances of one bill to the end of the list.
+        private void ExecuteFetch(SqlConnection cn, int irBillID)
         {
             using (SqlCommand cmd = cn.CreateCommand())
             {
@@ -102,7 +166,7 @@
                 cmd.CommandTimeout = 0;
                 cmd.CommandText = "GetProductCostVariancesByIRBillID";
 
-                cmd.Parameters.AddWithValue("@IRBillID", criteria.irBillID);
+                cmd.Parameters.AddWithValue("@IRBillID", irBillID);
 
                 using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
